The helper reports the column of a selected cell as its display index, but looks a cell up by the column's position in the grid's column collection. The two agree only until a user drags a column to another place; after that, feeding the reported column back into the cell lookup yields a cell from the wrong column. Callers should be able to say which way of counting they mean, both when asking for a cell and when asking for the position of a selection. Existing calls must keep compiling and keep getting the results they get today.

The two ends of this helper count columns differently. GetColumnRowIndex fills colIdx from info.Column.DisplayIndex, which is where the column stands in display order. GetCell checks its column argument against grid.Columns.Count and hands grid.Columns[column] to ScrollIntoView, so it treats the number as a position in the Columns collection. WPF keeps these apart on purpose: dragging a header changes DisplayIndex and leaves the order of Columns alone.

Take a grid with columns A, B and C in that order, and let the user drag C to the front. DisplayIndex is now 0 for C, 1 for A and 2 for B, while Columns still holds A, B, C. Selecting a cell in C makes GetColumnRowIndex give colIdx 0. Passing that 0 to GetCell means grid.Columns[0], which is A, so the caller ends up with a cell in the wrong column and no sign that anything is off. With no column moved, both numbers for C are 2 and the mismatch stays hidden.

Neither way of counting is wrong by itself. A display position suits code that thinks about what the user sees, and a collection position suits code that lines columns up with its own data. What is missing is a way to say which one is meant. I add a small public enum, ColumnIndexKind, with Collection and Display, and an overload of each method that takes it. An enum reads better at the call site than a bare bool, where true would tell the reader nothing about which order is in play.

The tempting shortcut is to make one method adopt the other's counting outright. That would silently change results for callers that exist. The view model for all intersections uses GetColumnRowIndex with two out variables, and the editor controller calls GetCell with a remembered row and column. Whether that remembered column comes from a display index still has to be checked, so I leave both calls alone. The existing signatures stay and delegate with the counting they already use: Collection for GetCell, Display for GetColumnRowIndex. I prefer overloads to an optional parameter because a separately built assembly then still finds the exact method it was compiled against.

In GetCell the translation belongs right after the range check and before the presenter is fetched. For Display I turn the argument into a collection position with grid.Columns.IndexOf(grid.ColumnFromDisplayIndex(column)), and everything after it goes on using column as it does now, including the ScrollIntoView call. The position matters, because ColumnFromDisplayIndex throws for an index outside the grid. Display indexes run over the same span as collection positions, from 0 to Columns.Count - 1, so the existing check guards both kinds and an out-of-range column still gives null.

In GetColumnRowIndex only the source of colIdx depends on the kind: DisplayIndex for Display, grid.Columns.IndexOf(info.Column) for Collection. If the column does not belong to the grid passed in, IndexOf gives -1, and the closing test on colIdx and rowIdx already turns that into false, so no further check is needed. The row index comes from grid.Items.IndexOf in both cases, since the order of columns has no bearing on it.

Going back to the dragged grid, a caller now has two consistent routes. It can keep colIdx 0 and ask GetCell for it as Display; ColumnFromDisplayIndex(0) is C, its collection position is 2, and the lookup goes on with 2. Or it can ask GetColumnRowIndex for Collection, receive 2 straight away, and use the three-argument GetCell as it is. The second route also gives a number that survives a later drag, which helps code that remembers a cell for some time.

A test should build a grid with three columns, set the DisplayIndex of the last one to 0, and check that both routes return a cell whose Column is that last column. It should also pin the old signatures on the same grid: GetColumnRowIndex without a kind still reports 0, and GetCell without a kind still takes 0 as the first entry of Columns. A final case should ask for Display with column -1 and with column 3 and expect null, so that the translation never moves ahead of the range check.

@@ -4,6 +4,22 @@
 
 namespace jalvolio.Cec.Helper
 {
+    /// <summary>
+    /// How a column index of a DataGrid is counted.
+    /// </summary>
+    public enum ColumnIndexKind
+    {
+        /// <summary>
+        /// Position in DataGrid.Columns; stays the same when the user drags a column.
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// Position in display order, as in DataGridColumn.DisplayIndex.
+        /// </summary>
+        Display
+    }
+
     /// <summary>
     /// Finds rows, cells and cell positions of a DataGrid through its item containers and visual
     /// tree.
@@ -49,14 +65,27 @@
         }
 
         /// <summary>
-        /// Cell at row and column, or null when either is out of range.
+        /// Cell at row and column (position in grid.Columns), or null when either is out of range.
         /// </summary>
         public DataGridCell GetCell(DataGrid grid, int row, int column)
+        {
+            return this.GetCell(grid, row, column, ColumnIndexKind.Collection);
+        }
+
+        /// <summary>
+        /// Cell at row and column, the column counted as indexKind says, or null when either is out
+        /// of range.
+        /// </summary>
+        public DataGridCell GetCell(DataGrid grid, int row, int column, ColumnIndexKind indexKind)
         {
             DataGridRow rowContainer = this.GetRow(grid, row);
             if (rowContainer == null || column < 0 || column >= grid.Columns.Count)
             {
                 return null;
+            }
+            if (indexKind == ColumnIndexKind.Display)
+            {
+                column = grid.Columns.IndexOf(grid.ColumnFromDisplayIndex(column));
             }
             DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
             if (presenter == null)
@@ -82,6 +111,15 @@
         /// </summary>
         public bool GetColumnRowIndex(SelectedCellsChangedEventArgs e, DataGrid grid, out int colIdx, out int rowIdx)
         {
+            return this.GetColumnRowIndex(e, grid, ColumnIndexKind.Display, out colIdx, out rowIdx);
+        }
+
+        /// <summary>
+        /// Column (counted as indexKind says) and row index of the first added cell; false if there
+        /// is none.
+        /// </summary>
+        public bool GetColumnRowIndex(SelectedCellsChangedEventArgs e, DataGrid grid, ColumnIndexKind indexKind, out int colIdx, out int rowIdx)
+        {
             colIdx = -1;
             rowIdx = -1;
             if (e == null || grid == null || e.AddedCells.Count == 0)
@@ -91,7 +129,9 @@
             DataGridCellInfo info = e.AddedCells[0];
             if (info.Column != null)
             {
-                colIdx = info.Column.DisplayIndex;
+                colIdx = indexKind == ColumnIndexKind.Display
+                    ? info.Column.DisplayIndex
+                    : grid.Columns.IndexOf(info.Column);
             }
             rowIdx = grid.Items.IndexOf(info.Item);
             return colIdx != -1 && rowIdx != -1;
